CHD details can only be read on machines where chdman can be run. Where it is missing or will not start, every CHD comes back with no information at all, although the file itself records its version, logical size, SHA1s, media kind and track list. Users without the tool therefore cannot have their disc images identified. CHD files of versions 3 to 5 should give these same details when chdman is unavailable. Files that are not CHDs, older versions and damaged files should still give nothing, and results on machines with a working chdman must not change.

The information about a CHD comes entirely from an external program today. ReadChdInfo runs chdman, and if the exit code is zero it hands the text to ParseChdInfo. If the process cannot be started, the catch clause for Win32Exception, IOException and InvalidOperationException returns null. The comment there says it plainly: chdman is not installed or could not be started.

That null is the weak point. It is the same answer a corrupt file gets through a non-zero exit code, so a perfectly good image on a machine without the tool looks exactly like a bad one. Nothing about the file is at fault, and everything ParseChdInfo looks for in the text is also stored in the CHD in binary form, near the front or in a chain of metadata entries.

So I want the catch clause to read the file itself. A new private method, ReadChdHeader, opens the path, checks the eight-byte MComprHD tag, reads the version and takes the remaining fields from known offsets. No decompression is involved, because the logical size, the SHA1s and the metadata are all stored uncompressed.

The alternative is to drop chdman altogether and always read the header. I decide against that. With a working chdman the present answers stay exactly what they are, including for versions 1 and 2, which I leave out of the direct reader. A non-zero exit also keeps giving null: the tool has looked at the file and refused it, and I do not want to second-guess that with a more lenient reading. Only the comment beside it has to change, since it claims a missing chdman gives the same answer.

The three supported versions place their fields differently, so I describe each with a small private record, ChdLayout, instead of three branches of reading code. Version 5 has the logical size at byte 32, the metadata offset at 48, the data SHA1 at 64, the overall SHA1 at 84 and the parent SHA1 at 104, in a 124-byte header. Version 4 uses 108 bytes and version 3 uses 120. Version 3 has no separate data SHA1, hence the nullable offset in the record. All numbers are big-endian, which BinaryPrimitives handles directly.

An absent SHA1 is stored as twenty zero bytes. Passing that on as forty zeros would be harmful, because an image without a parent would seem to have one. ReadChdSha1 therefore returns null when every byte is zero, which fits the null that ParseChdInfo starts from when no such line appears in the text. Other digests become lower-case hex, which is probably also how chdman prints them; that is worth confirming against real output.

The metadata is a linked list. Each entry starts with sixteen bytes: a four-character tag, a flags byte sharing a word with a 24-bit length, and the eight-byte position of the next entry, with zero ending the list. The mask of 0xFFFFFF matters, because a set flag would otherwise inflate the length enormously. For a word of 0x01000030 the mask leaves 48, which is exactly the length of the text TRACK:1 TYPE:MODE1_RAW SUBTYPE:NONE FRAMES:1000 with its terminating zero byte.

The tag and the track text mean the same thing whether they arrive through chdman or from the file, so I do not want two copies of that knowledge. The tag switch moves into MediaKindOf and the track expression into ParseTrack, and both readers call them. ParseChdInfo keeps its order: a track line is still tried before the split at the colon, and the first known kind still wins. The direct reader follows the same rule for the kind, so an unknown tag ahead of a CHT2 entry does not hide the CD.

Take a version 5 image whose eight logical-size bytes are 00 00 00 00 00 01 00 00 and whose only metadata entry is a CHT2 holding the text above. Without chdman the present lines go into the catch clause and return null. With the new lines the result has version 5, a logical size of 65536, kind Cd and one track: number 1, type MODE1_RAW, 1000 frames. With chdman installed, the same track line still goes through the same expression and gives the same track.

As a second example, take a text file renamed to .chd. Today, without chdman, it gives null. In the new code its first eight bytes do not match the tag, so it gives null again. If it is shorter than sixteen bytes, ReadExactly throws EndOfStreamException, which is an IOException and also ends in null.

Damaged files need some care, since the method now follows positions taken from the file. A next position that is negative or has already been visited returns null, so a chain that loops back on itself cannot keep the reader going forever. A position past the end fails in ReadExactly. I prefer null to a partial answer here, because a track list that stops halfway looks valid to whoever compares it.

The exceptions have to be at least as contained as they are now. Without chdman, a path that cannot be opened gives null at present, so the new method also catches UnauthorizedAccessException and ArgumentException alongside IOException. OverflowException is in the filter as well, because int.Parse in ParseTrack throws it for a track or frame number too large for an int. I leave the parsing strict in the shared helper, so the text path behaves as before.

The visible effect is confined to machines where chdman cannot be run: callers that got null for a good CHD now get a ChdInfo. The service is registered behind IChecksumService and also constructed directly with no arguments, and neither is affected, as no signature or constructor changes. The interface documentation may say that null means chdman is missing; that still has to be checked. The descriptions at the top of the class do need to mention the second way of reading.

Tests can build small files by hand, as no compressed data is ever touched. On a machine without chdman they should pin the version 5 example, a version 3 header giving no data SHA1, a zero parent SHA1 giving null, an unknown tag before the CD entry, a nonzero flags byte, and a chain whose next position points back to itself. A version 2 header, a truncated header and a plain text file should all give null. Where chdman is installed these files go to the tool instead, so the tests must make sure it cannot be found, probably by adjusting the search path.

@@ -1,23 +1,26 @@
 /*
  * Computes CRC32 and SHA1 for plain files or single zip members, lists zip contents, re-checks zip
- * members against their stored CRCs, and reads CHD details by running chdman. Both hash methods
+ * members against their stored CRCs, and reads CHD details by running chdman, or from the CHD's
+ * own header and metadata when chdman cannot be run. Both hash methods
  * run on the thread pool through Read, which opens either the file or the named zip entry. Read
  * hands the stream to Pump, which feeds it to the hash in 1 MiB blocks and checks cancellation
  * between blocks. CRCs are upper-case eight-digit hex, the same form used for zip entry CRCs, so
  * FindDamagedMembers can compare them as strings. SHA1 is written as lower-case hex.
  */
+using System.Buffers.Binary;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO.Compression;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.RegularExpressions;
 using RomSieve.Core.Abstractions;
 using RomSieve.Core.Models;
 
 namespace RomSieve.Core.Services;
 
-/// <summary>CRC32/SHA1 of files and zip members, zip directories, damaged members and CHD headers (via chdman).</summary>
+/// <summary>CRC32/SHA1 of files and zip members, zip directories, damaged members and CHD headers (via chdman, or directly without it).</summary>
 public sealed class ChecksumService : IChecksumService
 {
     // IEEE 802.3 polynomial (reflected), the CRC32 that zip and DAT files use.
@@ -112,13 +115,14 @@
             process.WaitForExit();
             // Waits for the standard-error read to finish. Its text is not used.
             _ = error.Result;
-            // A non-zero exit code gives null, the same answer as when chdman is missing.
+            // A non-zero exit code means chdman rejected the file. That verdict stands, and the
+            // header is not tried.
             return process.ExitCode == 0 ? ParseChdInfo(output) : null;
         }
         catch (Exception ex) when (ex is Win32Exception or IOException or InvalidOperationException)
         {
-            // chdman is not installed or could not be started.
-            return null;
+            // chdman is not installed or could not be started: the file describes itself.
+            return ReadChdHeader(path);
         }
     }
 
@@ -133,14 +137,10 @@
         foreach (var rawLine in text.Split('\n'))
         {
             var line = rawLine.Trim();
-            // Example: the line TRACK:1 TYPE:MODE1_RAW SUBTYPE:NONE FRAMES:1000 gives track 1 of
-            // type MODE1_RAW with 1000 frames. Track lines are tried before the key and value
-            // split because they hold several colons.
-            var track = Regex.Match(line, @"^TRACK:(\d+) TYPE:(\S+).*?\bFRAMES:(\d+)");
-            if (track.Success)
-            {
-                tracks.Add(new ChdTrack(int.Parse(track.Groups[1].Value, CultureInfo.InvariantCulture), track.Groups[2].Value,
-                    int.Parse(track.Groups[3].Value, CultureInfo.InvariantCulture)));
+            // Track lines are tried before the key and value split because they hold several colons.
+            if (ParseTrack(line) is { } track)
+            {
+                tracks.Add(track);
                 continue;
             }
             var colon = line.IndexOf(':');
@@ -158,14 +158,7 @@
                 // Each Metadata line is tried until one yields a known media kind. Once one does,
                 // later tags are ignored.
                 case "Metadata" when kind == ChdMediaKind.Unknown:
-                    kind = Regex.Match(value, "Tag='(.{4})'").Groups[1].Value switch
-                    {
-                        "CHCD" or "CHTR" or "CHT2" => ChdMediaKind.Cd,
-                        "CHGD" => ChdMediaKind.GdRom,
-                        "DVD " => ChdMediaKind.Dvd,
-                        "GDDD" => ChdMediaKind.HardDisk,
-                        _ => ChdMediaKind.Unknown,
-                    };
+                    kind = MediaKindOf(Regex.Match(value, "Tag='(.{4})'").Groups[1].Value);
                     break;
             }
         }
@@ -173,6 +166,91 @@
         // description.
         return version == 0 ? null : new ChdInfo(version, logical, sha1, rawSha1, parentSha1, kind, tracks);
     }
+
+    /// <summary>Reads the CHD file itself; null when it is not a CHD of version 3 to 5, or is damaged.</summary>
+    private static ChdInfo? ReadChdHeader(string path)
+    {
+        try
+        {
+            using var file = File.OpenRead(path);
+            // Every version starts with the tag, the header length and the version, 16 bytes in
+            // all. Numbers are big-endian throughout.
+            var header = new byte[124];
+            file.ReadExactly(header, 0, 16);
+            if (!header.AsSpan(0, 8).SequenceEqual("MComprHD"u8)) return null;
+            var version = BinaryPrimitives.ReadInt32BigEndian(header.AsSpan(12));
+            var layout = version switch
+            {
+                3 => new ChdLayout(120, 28, 36, 80, null, 100),
+                4 => new ChdLayout(108, 28, 36, 48, 88, 68),
+                5 => new ChdLayout(124, 32, 48, 84, 64, 104),
+                _ => null,
+            };
+            if (layout is null) return null;
+            file.ReadExactly(header, 16, layout.Size - 16);
+
+            var kind = ChdMediaKind.Unknown;
+            var tracks = new List<ChdTrack>();
+            var visited = new HashSet<long>();
+            // Metadata is a linked list: tag, flags and length, position of the next entry, data.
+            // Position 0 ends it.
+            var entry = new byte[16];
+            for (var next = BinaryPrimitives.ReadInt64BigEndian(header.AsSpan(layout.Metadata)); next != 0;
+                next = BinaryPrimitives.ReadInt64BigEndian(entry.AsSpan(8)))
+            {
+                // A damaged chain could point back to an earlier entry and never end.
+                if (next < 0 || !visited.Add(next)) return null;
+                file.Position = next;
+                file.ReadExactly(entry);
+                var tagKind = MediaKindOf(Encoding.ASCII.GetString(entry, 0, 4));
+                // As in ParseChdInfo, the first known media kind wins.
+                if (kind == ChdMediaKind.Unknown) kind = tagKind;
+                if (tagKind is not (ChdMediaKind.Cd or ChdMediaKind.GdRom)) continue;
+                // The top byte holds flags, the other three the length of the data.
+                var data = new byte[BinaryPrimitives.ReadInt32BigEndian(entry.AsSpan(4)) & 0xFFFFFF];
+                file.ReadExactly(data);
+                if (ParseTrack(Encoding.ASCII.GetString(data)) is { } track) tracks.Add(track);
+            }
+            return new ChdInfo(version, BinaryPrimitives.ReadInt64BigEndian(header.AsSpan(layout.LogicalSize)),
+                ReadChdSha1(header, layout.Sha1), ReadChdSha1(header, layout.RawSha1),
+                ReadChdSha1(header, layout.ParentSha1), kind, tracks);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or OverflowException)
+        {
+            // Unreadable, cut short, or a track number that does not fit.
+            return null;
+        }
+    }
+
+    /// <summary>Header size and field offsets of one CHD version, in bytes.</summary>
+    private sealed record ChdLayout(int Size, int LogicalSize, int Metadata, int Sha1, int? RawSha1, int ParentSha1);
+
+    private static string? ReadChdSha1(byte[] header, int? offset)
+    {
+        if (offset is not { } start) return null;
+        var digest = header.AsSpan(start, 20);
+        // All zeros means that the file records no such SHA1.
+        return digest.ContainsAnyExcept((byte)0) ? Convert.ToHexStringLower(digest) : null;
+    }
+
+    private static ChdTrack? ParseTrack(string line)
+    {
+        // Example: the line TRACK:1 TYPE:MODE1_RAW SUBTYPE:NONE FRAMES:1000 gives track 1 of
+        // type MODE1_RAW with 1000 frames.
+        var track = Regex.Match(line, @"^TRACK:(\d+) TYPE:(\S+).*?\bFRAMES:(\d+)");
+        if (!track.Success) return null;
+        return new ChdTrack(int.Parse(track.Groups[1].Value, CultureInfo.InvariantCulture), track.Groups[2].Value,
+            int.Parse(track.Groups[3].Value, CultureInfo.InvariantCulture));
+    }
+
+    private static ChdMediaKind MediaKindOf(string tag) => tag switch
+    {
+        "CHCD" or "CHTR" or "CHT2" => ChdMediaKind.Cd,
+        "CHGD" => ChdMediaKind.GdRom,
+        "DVD " => ChdMediaKind.Dvd,
+        "GDDD" => ChdMediaKind.HardDisk,
+        _ => ChdMediaKind.Unknown,
+    };
 
     private static T Read<T>(string path, string? member, Func<Stream, T> read)
     {
